Clicking a locked level button does nothing at all: no sound and no visual change, so players cannot tell whether the click registered or why nothing loads. A locked button should visibly refuse the click, with an optional sound a designer can assign.

Today `OnMouseUp` starts with `if (!isActive) { yield break; }`. A locked button therefore swallows the click silently. `OnMouseEnter` and `OnMouseExit` also return early for inactive buttons, so a locked button gives no feedback of any kind. The only hint is the dark grey tint and the lock image that `Start` sets up. A player who clicks it gets nothing back and may assume the menu is broken rather than the level being locked.

I want the locked branch to answer the click. The button flashes a dull red for 0.15 s and then returns to the locked grey of 0.2, 0.2, 0.2, the same colour `Start` uses. If a clip is assigned, it also plays one. The clip goes into a new public `AudioClip` field next to `snd_Hover` and `snd_MouseUp`, so designers and scene-building code can set it the same way they set the other two. It is optional and checked with `(bool)snd_Locked` before `PlayOneShot`. The existing scene setup only assigns `snd_Hover` and `snd_MouseUp`, so those buttons keep working and get a silent flash. `OnMouseUp` is already a coroutine, so a `WaitForSeconds` fits without new machinery. I leave hover and exit alone. Reacting to hover on a locked button would be a bigger change in behaviour than the missing click feedback.

Some edge cases. Repeated fast clicks on a locked button start overlapping flashes, but each one ends by setting the same grey, so the final colour is always the locked grey. An active button never enters this branch, so the loading loop, the `trackNum` save and the level load are exactly as before. The early `yield break` still ends the coroutine after the flash, so a locked button can never reach `Application.LoadLevel`.

For example, with a saved `unlockLevel` of 0 and `btnLevelNum` 1, a click today leaves the colour at 0.2 grey and plays nothing. Afterwards the colour goes to (0.5, 0.1, 0.1), plays `snd_Locked` if it is set, and returns to 0.2 grey 0.15 s later. With `unlockLevel` 3 and `btnLevelNum` 1, the click plays `snd_MouseUp` and loads level 1 plus `Game.offsetLevelNum`, as it does today. A test should check that a locked button ends up at the locked grey and never saves `trackNum`.

@@ -22,6 +22,10 @@
     private GameObject loadingImg;
     public AudioClip snd_Hover;
     public AudioClip snd_MouseUp;
+    /// <summary>
+    /// Optional clip played when a locked button is clicked; leave empty for a silent refusal.
+    /// </summary>
+    public AudioClip snd_Locked;
     public bool isActive;
     /// <summary>
     /// Idle grey level; the same value fills the r, g and b channels.
@@ -84,6 +88,15 @@
     {
         if (!isActive)
         {
+            // A locked button answers a click with snd_Locked, if one is set, and a short red
+            // flash before returning to the locked grey set in Start.
+            if ((bool)snd_Locked)
+            {
+                audio.PlayOneShot(snd_Locked);
+            }
+            renderer.material.color = new Color(0.5f, 0.1f, 0.1f);
+            yield return new WaitForSeconds(0.15f);
+            renderer.material.color = new Color(0.2f, 0.2f, 0.2f);
             yield break;
         }
         audio.PlayOneShot(snd_MouseUp);
